The fake plugin in the tests treats every single read from its socket as one whole command. A command larger than the 64 KiB read buffer, or one delivered in several pieces, is cut apart and fails to parse. That kills the receive loop, so later commands go unrecorded and unanswered. The fake should rebuild each message before parsing it.

Today `ReceiveLoopAsync` calls `_socket.ReceiveAsync` with a 65536-byte buffer and passes `buffer.AsSpan(0, result.Count)` straight to `JsonSerializer.Deserialize<JsonElement>`. It never looks at `result.EndOfMessage`. The comment above the buffer even says this: a command must arrive in one frame of at most 64 KiB. Take a command of 100,000 bytes. The first receive returns 65536 bytes with `EndOfMessage` false, and deserializing that half object throws a `JsonException`. The throw happens outside the try that guards the receive, so the discarded loop task faults. From then on nothing is added to `Received` and nothing is answered, and the tests that poll `Commands()` simply time out. A receive can probably also return part of a frame that has not fully arrived, so even small commands are not strictly safe.

The fix is to collect bytes until `EndOfMessage` is true and only then parse. I use a `MemoryStream` that persists across iterations. I write each chunk into it, skip to the next receive while the message is incomplete, and parse from `GetBuffer()` over `Length` once it is complete. After that I reset it with `SetLength(0)`. I could grow a byte array by hand, but `MemoryStream` already handles growth, and `GetBuffer` avoids a copy. The fixed 64 KiB read buffer stays as the chunk size, so a command of any length now works.

The close check stays where it is, before any bytes are appended, so a close still ends the loop. A message that fits in one read behaves exactly as before: one write, `EndOfMessage` true, and the same JSON is parsed. With the new lines, the 100,000-byte command is read as 65536 bytes and then 34464 bytes, and one complete `JsonElement` is recorded and answered. The rest of the loop is unchanged: the id lookup, the answer and the send. The comment about the 64 KiB frame limit becomes false and has to be rewritten. A test could send a command larger than 64 KiB through the bridge and check that it appears in `Commands()` and receives a reply.

@@ -67,16 +67,20 @@
 
     private async Task ReceiveLoopAsync()
     {
-        // Each ReceiveAsync is taken as one whole command without checking EndOfMessage, so a
-        // command must arrive in one frame of at most 64 KiB.
+        // A command may span several receives, whether it is larger than the 64 KiB buffer or
+        // arrives in pieces, so chunks are collected until EndOfMessage before parsing.
         var buffer = new byte[65536];
+        var message = new MemoryStream();
         while (true)
         {
             WebSocketReceiveResult result;
             try { result = await _socket.ReceiveAsync(buffer, default); }
             catch { return; }
             if (result.MessageType == WebSocketMessageType.Close) return;
-            var command = JsonSerializer.Deserialize<JsonElement>(buffer.AsSpan(0, result.Count));
+            message.Write(buffer, 0, result.Count);
+            if (!result.EndOfMessage) continue;
+            var command = JsonSerializer.Deserialize<JsonElement>(message.GetBuffer().AsSpan(0, (int)message.Length));
+            message.SetLength(0);
             lock (Received) Received.Add(command);
             if (Answer(command) is not { } fields) continue;
             var reply = JsonSerializer.SerializeToNode(fields)!.AsObject();
